Looking up a resource by name at run time only yields a plain object, so every caller must null-check and cast it by hand. A wrong cast, such as treating a text resource as an image, throws. A typed, non-throwing lookup is wanted for images and for texts.

Today the only run-time lookup is GetObject. It passes the name and Properties.Resources.Culture to the resource manager and hands back an Object. Its own comment tells callers to check for null and cast, for example to Bitmap. No caller picks an icon by name yet, but each one would have to repeat the same cast. A plain cast throws InvalidCastException when the name points at the wrong kind of resource. That can happen here because this class holds text resources such as Status next to the bitmaps.

I want two small typed helpers beside GetObject, one for bitmaps and one for strings. Both are built on GetObject with the as operator. I considered ResourceManager.GetString for the text case. That call throws InvalidOperationException when the named resource is not a string, which brings back the failure I am trying to remove. Routing both helpers through GetObject also keeps the culture handling in one place, so they resolve exactly as GetObject does. The typed properties stay as they are. They remain the compile-time route for names known in advance, and every existing caller keeps getting the same objects.

Edge cases: an unknown name yields null from GetObject and so null from both helpers. A name of the wrong kind also yields null rather than an exception. A null name still fails inside the resource manager, as it does today through GetObject, and I leave that unchanged. Two comments need mending. The GetObject comment should point to the new helpers instead of only telling callers to cast. The header should say the class offers lookups for images and texts, not only images. A test should pin that a bitmap name yields a Bitmap through GetBitmap and null through GetString, and the reverse for a text name.

For example, GetObject("NextSentence") today returns an Object that a caller must cast. GetBitmap("NextSentence") returns the Bitmap directly. (Bitmap)GetObject("Status") throws today, while GetBitmap("Status") returns null and GetString("Status") returns the text. GetBitmap("NoSuchName") returns null.

@@ -1,7 +1,7 @@
 /*
  * Exposes the client's embedded bitmap resources as static properties, so menus, commands and
- * status displays all fetch icons from one place, and offers a lookup by resource name for images
- * chosen at run time. Every property is a read-only pass-through to the generated
+ * status displays all fetch icons from one place, and offers lookups by resource name for images
+ * and texts chosen at run time. Every property is a read-only pass-through to the generated
  * Properties.Resources class, and this class keeps no state of its own. The images fall into
  * groups: clipboard actions (the automatic ones each with an enabled and a disabled variant), menu
  * icons, pronunciation-check menu icons, progress and status indicators, and navigation between
@@ -272,12 +272,30 @@
         /// Looks up any resource by name for the culture set in Properties.Resources.Culture. When
         /// that culture is null, ResourceManager uses the current UI culture, and an unknown name
         /// yields null rather than an exception. The result is typed Object, so callers must check
-        /// it for null and cast it, for example to Bitmap. The typed properties above are the
-        /// compile-time equivalent for names known in advance.
+        /// it for null and cast it, or use GetBitmap or GetString below, which do both. The typed
+        /// properties above are the compile-time equivalent for names known in advance.
         /// </summary>
         public static Object GetObject(string name)
         {
             return Properties.Resources.ResourceManager.GetObject(name, Properties.Resources.Culture);
+        }
+
+        /// <summary>
+        /// Looks up an image by name like GetObject. Returns null when the name is unknown or
+        /// names a resource that is not a bitmap, such as a text, instead of throwing on a cast.
+        /// </summary>
+        public static System.Drawing.Bitmap GetBitmap(string name)
+        {
+            return GetObject(name) as System.Drawing.Bitmap;
+        }
+
+        /// <summary>
+        /// Looks up a text by name like GetObject. Returns null when the name is unknown or names
+        /// a resource that is not a string, such as an image.
+        /// </summary>
+        public static string GetString(string name)
+        {
+            return GetObject(name) as string;
         }
 
     }
